The model loader test writes its two mesh files, two.X and none.X, straight into the shared temp directory under fixed names and never removes them. Every run leaves them behind. Two runs at once, for example on a build machine or from two checkouts, write and read the same files while the other is loading them, so one run can load the other's half-written mesh. Each run of this test should work with its own meshes in a place no other run touches, and should leave nothing in the temp directory when it ends.

In the second test, `dir` is simply `Path.GetTempPath()`. Two files are written there with `File.WriteAllText(Path.Combine(dir, "two.X"), ...)` and `Path.Combine(dir, "none.X")`, and `models.Load(dir, ...)` then reads them back. The test never deletes anything. After one run the temp directory holds `two.X` and `none.X` for good, and the next run overwrites them.

That is untidy, and it is also a real bug. The names are fixed and the directory is shared by the whole machine. If two test processes run together, one process's `File.WriteAllText` can truncate `two.X` while the other is inside `models.Load` reading it. The assertion that model 1 has two materials, or that there are three models, would then fail for reasons that have nothing to do with the loader. The reverse can happen too: a stale or foreign `two.X` can pass the test by accident if the write fails quietly in some odd way. The counts the test checks are only meaningful if the files it loads are the ones it just wrote.

The fix is to give each test its own directory under the temp path, with a name no other run will produce, and to delete that directory afterwards. A `Guid.NewGuid().ToString("N")` suffix is enough to make the name unique. `System` is already imported, so no new import is needed.

For cleanup I have two choices. One is to wrap the body of the second test in try/finally. That would re-indent every line of the test and bury the assertions in noise. The other is to let the test class own the directory. xUnit builds a fresh instance of the class for each test method and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class can create the directory in its constructor and delete it, recursively, in `Dispose`. The test body then changes only in where `dir` comes from. I prefer this. Another advantage is that `Dispose` runs after the method has returned, which means after the `using (Editor editor ...)` block has disposed the editor and its device. Nothing loaded from the files can still be holding them when they are deleted. The first test gets an empty directory too, created and then removed. That costs almost nothing and keeps the class simple.

There is one detail in how the directory string is built. `Path.GetTempPath()` returns a path that ends in a separator. The other call in the test passes `@"..\..\Models\"`, also with a trailing backslash. So the loader probably joins the directory and the file name by plain concatenation rather than with `Path.Combine`. I still have to check that against `ModelLoader.Load`. `Path.Combine(Path.GetTempPath(), "StartTests" + guid)` has no trailing separator. If the loader concatenates, it would look for something like `...\Temp\StartTests1a2b...two.X` and fail. I therefore append `Path.DirectorySeparatorChar` to the scratch path, so it keeps the same shape as what the loader is given today. `Directory.CreateDirectory` and `Path.Combine` both accept a path with a trailing separator, so the writes in the test are unaffected.

Take an example. Say the temp path is `C:\Users\x\AppData\Local\Temp\`. Today the test writes `C:\Users\x\AppData\Local\Temp\two.X` and `...\Temp\none.X`, loads them, and leaves both files behind. With the change, a run writes `...\Temp\StartTests3f2c...e1\two.X` and `...\none.X` in a directory it created a moment earlier. The loader is handed `...\Temp\StartTests3f2c...e1\`. When the test finishes, that whole directory is gone. A second run at the same time gets a different hex suffix and never sees the first run's files.

The assertions do not change. The model counts of 2 and then 3, the two materials on model 1, and the `InvalidCallException` for `missing.X` are all checked exactly as before. The missing-file case still reads from `..\..\Models\`, where the castle comes from. It is not about the scratch files, so it stays as it is. `Dispose` checks `Directory.Exists` before deleting. That way a test that somehow removed the directory itself does not turn cleanup into a second failure that hides the first.

The header comment at the top of the file says the second test writes its meshes "to the temp directory". That will no longer be exact, so I reword it to say they go to a fresh directory under the temp directory that is removed afterwards. The new field also gets a short comment explaining why it is unique and why it ends in a separator, so nobody later "simplifies" it back to `Path.GetTempPath()` or drops the trailing separator.

Nothing outside this file refers to the test class, so adding `IDisposable`, a private field, a constructor and `Dispose` affects no other code.

@@ -1,8 +1,9 @@
 /*
  * Checks the editor end to end. Building an Editor loads a 64 by 64 heightmap, fills its vertex
  * and index arrays and buffers, and loads one castle model with one material and one texture. The
- * second test writes small text .X meshes to the temp directory, loads them through the same model
- * loader and counts the models after each call.
+ * second test writes small text .X meshes to a fresh directory under the temp directory, loads them
+ * through the same model loader and counts the models after each call; the directory is removed
+ * when the test class is disposed.
  */
 using System;
 using System.IO;
@@ -13,8 +14,25 @@
 
 namespace LevelEditor.Tests
 {
-	public class StartTests
+	public class StartTests : IDisposable
 	{
+		// A directory of each test's own under the temp directory, so the meshes written there
+		// neither meet files of the same name from other runs nor stay behind afterwards. It ends
+		// in a separator, as Path.GetTempPath() and ..\..\Models\ do, since the loader is given
+		// directories of that shape.
+		private readonly string scratchDir = Path.Combine(Path.GetTempPath(), "StartTests" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+		public StartTests()
+		{
+			Directory.CreateDirectory(scratchDir);
+		}
+
+		public void Dispose()
+		{
+			if (Directory.Exists(scratchDir))
+				Directory.Delete(scratchDir, true);
+		}
+
 		[Fact]
 		public void MainLoadsTheHeightmapAndTheCastleAndRunsFrames()
 		{
@@ -55,7 +73,7 @@
 			using (Editor editor = new Editor())
 			{
 				ModelLoader models = editor.Field<ModelLoader>("cModelLoader");
-				string dir = Path.GetTempPath();
+				string dir = scratchDir;
 				File.WriteAllText(Path.Combine(dir, "two.X"), "xof 0303txt 0032\nMesh two {\n Material {\n  1.0;0.0;0.0;1.0;;\n }\n Material {\n  0.0;1.0;0.0;1.0;;\n }\n}\n");
 				File.WriteAllText(Path.Combine(dir, "none.X"), "xof 0303txt 0032\nMesh none {\n}\n");
 				editor.Run(() => models.Load(dir, "two.X", ModelTypes.TREE));
